Gather the SUNAPI handler assignments of the unsupported-device class in one place. Today the constructor sets sixteen SUNAPI properties in five separate runs, mixed in with the general handlers. The remark about four SUNAPI properties that are left alone sits beside the PTZ config line, where nobody checking SUNAPI coverage would look. It should be possible to see at a glance which SUNAPI features get a NoSupport handler and which keep what the base constructor leaves. A constructed device must end up exactly as it does now: same handler type in every property, same properties left untouched.

The constructor is one flat list that puts a NoSupport object in each handler property it sets. The SUNAPI properties are scattered through it. ISunapiVideoInfo sits between IVideoInfo and IAdjustCamera, ISunapiEventSetting comes just before IMulticast, and ISunapiNetwork and ISunapiLog are parted from ISunapiLogin and ISunapiProfileAccessInfo by ILogBackup. A last run of ten goes from ISunapiCameraSetup to ISunapiDyingMessage. That makes sixteen assignments in five runs.

The scatter matters because a forgotten property does not announce itself. Nothing in the constructor fails when a property is left out; it simply keeps whatever base() leaves. The present comment admits this for ICgiPtz, ISunapiFocus, ISunapiEventDefocus, ISunapiAuxFunctions and ISunapiIoTDevice, but it stands above IPTZConfing. Someone asking whether the SUNAPI side is covered has to collect five runs and then find a note filed under PTZ.

I want the sixteen assignments in one private method, AssignUnsupportedSunapiHandlers, which the constructor calls as its last step. Its summary carries the statement about the four SUNAPI properties that are not set, so the assigned set and the exceptions can be read together. ICgiPtz is not a SUNAPI property, so its half of the remark stays beside the PTZ config line, reworded to speak of that one property.

The comment on ILogBackup needs the same treatment. It currently covers ILogBackup and ISunapiBypass together, although ISunapiBypass is assigned well below it. Once the two live in different methods a shared comment would point at something that is no longer there, so each gets its own sentence saying that its NoSupport class is the one IpCam2Device uses.

I considered sorting the list inside the constructor and putting a heading comment over the SUNAPI part. That is smaller, but a heading does not mark where a group ends, and the next handler appended at the bottom would blur it again. A method has a clear end and a name that says what belongs in it. I also considered splitting everything into several groups, but the general handlers offer no boundary as plain as the SUNAPI prefix, so I leave them where they are.

The tempting extra is to give the four untouched properties handlers as well. I am not doing that here. It would change what a device holds after construction, and it depends on what base() puts there and on which handler classes exist for those features, both of which would have to be checked first. Keeping this step free of behaviour change makes it easy to review, and it leaves the gap stated where a later decision about it would naturally be made.

The one thing that does move is the order of assignment. ISunapiVideoInfo is now set after ICloudConnection instead of before IAdjustCamera, while the sixteen keep their order among themselves. This could only show if a property setter or a NoSupport constructor had side effects or read another handler. These are probably plain properties and stateless objects, but it is worth a quick look at the base class before merging. The new method is private and not virtual, so calling it from the constructor opens no way for a subclass to run code on a half-built object.

Two properties show the intended result. Reading ISunapiVideoInfo on a new device gives a NoSupportSunapiVideoInfo under the present lines, and it gives the same type when the assignment happens in the method. Reading ISunapiFocus gives whatever base() left there, before and after, since neither version touches it. ICloudConnection still gets its NoSupportCloudConnection, just ahead of the call. Odd spellings such as NoSupportSunapiProflieList and IPTZConfing stay as they are, because those names are declared elsewhere.

A test should construct the device and check the concrete type in each of the sixteen SUNAPI properties, because the realistic mistake in a move like this is to drop one line and silently fall back to the base value. It should also check ILogBackup, ISecuritySetting, IDeviceSpec and ICloudConnection, which sit right next to the moved lines. If the values that base() leaves can be observed, comparing the four unassigned SUNAPI properties and ICgiPtz against them would pin down that nothing was quietly added.

@@ -29,20 +29,16 @@
             ICgiConfigImport = new NoSupportCgiImport();
             ICgiConfigExport = new NoSupportCgiExport();
             IVideoInfo = new NoSupportVideoInfo();
-            ISunapiVideoInfo = new NoSupportSunapiVideoInfo();
             IAdjustCamera = new NoSupportAdjustCamera();
             IChangePassword = new NoSupportChangePassword();
             IResetSystem = new NoSupportResetSystem();
             ITemperatureSystem = new NoSupportTemperatureSystem();
             INetwork = new NoSupportNetwork();
-            // PTZ config is set here, but ICgiPtz, ISunapiFocus, ISunapiEventDefocus,
-            // ISunapiAuxFunctions and ISunapiIoTDevice are not, so they keep whatever base()
-            // leaves.
+            // PTZ config is set here, but ICgiPtz is not, so it keeps whatever base() leaves.
             IPTZConfing = new NoSupportPTZConfig();
             ICommandLine = new NoSupportCommandLine();
             IUserAccess = new NoSupportUserAccess();
             IEventSetting = new NoSupportEventSetting();
-            ISunapiEventSetting = new NoSupportSunapiEventSetting();
             IMulticast = new NoSupportMulticast();
             ILanguage = new NoSupportLanguage();
             IProductInfo = new NoSupportProductInfo();
@@ -54,26 +50,40 @@
             IMotionDetection = new NoSupportMotionDetection();
             IImage = new NoSupportIImage();
             IOpenSdk = new NoSupportIOpenSDK();
+            // ILogBackup gets the same NoSupport class that IpCam2Device uses for it.
+            ILogBackup = new NoSupportLogBackup();
+            ISecuritySetting = new NoSupportSecuritySetting();
+            IDeviceSpec = new NoSupportDeviceSpec();
+            ICloudConnection = new NoSupportCloudConnection();
+
+            // Every ISunapi property that this class sets is assigned in this one call.
+            AssignUnsupportedSunapiHandlers();
+        }
+
+        /// <summary>
+        /// Puts a NoSupport handler in each SUNAPI property that this class sets. ISunapiFocus,
+        /// ISunapiEventDefocus, ISunapiAuxFunctions and ISunapiIoTDevice are not among them, so
+        /// they keep whatever base() leaves.
+        /// </summary>
+        private void AssignUnsupportedSunapiHandlers()
+        {
+            ISunapiVideoInfo = new NoSupportSunapiVideoInfo();
+            ISunapiEventSetting = new NoSupportSunapiEventSetting();
             ISunapiNetwork = new NoSupportSunapiNetwork();
             ISunapiLog = new NoSupportSunapiLog();
-            // ILogBackup and ISunapiBypass get the same NoSupport classes that IpCam2Device uses
-            // for them.
-            ILogBackup = new NoSupportLogBackup();
             ISunapiLogin = new NoSupportSunapiLogin();
             ISunapiProfileAccessInfo = new NoSupportSunapiProfileAccessInfo();
-            ISecuritySetting = new NoSupportSecuritySetting();
-            IDeviceSpec = new NoSupportDeviceSpec();
             ISunapiCameraSetup = new NoSupportSunapiCameraSetup();
             ISunapiSnmpSetting = new NoSupportSunapiSnmpSetting();
             ISunapiFlip = new NoSupportSunapiFlip();
             ISunapiProfileList = new NoSupportSunapiProflieList();
             ISunapiMediaWisestream = new NoSupportSunapiWisestream();
             ISunapiEventTampering = new NoSupportSunapiTampering();
+            // ISunapiBypass gets the same NoSupport class that IpCam2Device uses for it.
             ISunapiBypass = new NoSupportSunapiBypass();
             ISunapiChangeIPAddress = new NoSupportSunapiChangeIPAddress();
             ISunapiDebugLog = new NoSupportSunapiDebugLog();
             ISunapiDyingMessage = new NoSupportSunapiDyingMessage();
-            ICloudConnection = new NoSupportCloudConnection();
             
         }
     }
